Node names in the diagram are wrapped onto three lines of at most 25 characters, and two things go wrong. A line break typed into a name is not treated as a break: it stays inside a wrapped line, and the drawn text comes out misaligned. A name too long for three lines loses its tail with no sign that anything is missing.

Wanted: line breaks in a name always start a new line. A name that does not fit ends its last line with "...". Code that shows the name elsewhere, such as a tooltip, should be able to ask whether it was cut.

CreateLinesForGraphics trims Name and then fills three slots. Each slot takes the rest of the text if it is at most MAX_CHARACTER_LENGTH (25) characters. Otherwise it cuts at the last space found by LastIndexOf(' ', 25), or cuts hard at 25 when there is no space. Whatever is still in rest after the third pass is thrown away. The only separator it knows is the space character. The doc comment even says that text past the third line is not shown.

That leads to two concrete faults. The first is line breaks. Nothing stops a name from holding "\n" or "\r\n"; XML text keeps them, since Construct(XmlElement) reads Name straight from InnerText. A break then ends up inside one of Line1 to Line3. Take "Ask the customer for name\nand age". It is 33 characters. The last space at or before index 25 is at index 20, so Line1 becomes "Ask the customer for" and Line2 becomes "name\nand age", with the newline still inside it. Draw places each line at its own lineY, one font height plus TEXT_SPACE apart, and calls DrawString on the whole line string. So the embedded newline puts "and age" one font height below Line2's top, which is neither on a line slot nor inside the measured layout.

The second fault is silent truncation. For a name of 80 'x' characters with no spaces, the present code gives three lines of 25 'x' each and drops the last 5 characters. The drawn node looks complete, and nothing on the object records that text was lost.

I want the wrapping to respect both. Any line break in Name starts a new line. Inside each resulting paragraph, the existing rule stays as it is: break at the last space that fits, or split the word at 25. When text is left after the third line, the third line ends with "..." and stays within 25 characters, and the object exposes a read-only flag saying the name was cut. That flag is the part a caller notices beyond the picture itself. A form or tooltip can then decide to show the full Name.

I keep the three fixed lines and the existing Line1 to Line3 properties. Draw lays out exactly three lines, and other code probably reads those properties, so changing the line count or making the wrap width configurable would spread well beyond this purpose. The ellipsis text becomes a named constant next to MAX_CHARACTER_LENGTH, so the length arithmetic reads clearly. The flag is a private bool field, reset in Construct() beside the line fields and set at the end of every CreateLinesForGraphics call. The copy constructor path and the XML path both already call CreateLinesForGraphics, so they get the right value without further changes.

Structurally, I move the per-paragraph wrapping into a private static helper. It takes the paragraph, the three-slot array and a ref counter of filled slots, and returns false when it runs out of slots while text remains. CreateLinesForGraphics then normalises the trimmed name: "\r\n" becomes "\n", and a lone "\r" becomes "\n". It splits on "\n", trims each paragraph and feeds them to the helper in order, stopping at the first false. Splitting first and then wrapping keeps the existing space-based rule exactly as it is inside a paragraph, including the comment about the -1 result of LastIndexOf. That is less risky than teaching the cut search about two kinds of separator at once.

The helper uses a do-while loop so that an empty paragraph still takes one line. This matters in two ways. For the empty name, the single paragraph is "" and becomes Line1 = "", with the other slots left at their initial "". That matches today, since the old loop also produced three empty strings. For a blank line between two paragraphs, the blank line occupies a slot, which is what someone typing it means. Draw already skips DrawString for empty lines, so an empty slot only leaves a gap.

The lines array starts as three empty strings instead of three nulls. The old loop always wrote every slot, but the new code stops early when paragraphs run out, and Draw calls Length on Line1 to Line3, so a null there would throw.

Truncation is detected in one place. The helper returns false when all three slots are full and the current paragraph still has text. It also returns false when a further paragraph arrives after the slots are full, and that case is real truncation too. The outer trim removes leading and trailing breaks, so the last paragraph is never empty, which means any paragraph after the third slot means real content follows. When truncated, the third line is cut to MAX_CHARACTER_LENGTH minus the ellipsis length, 22 characters, then TrimEnd is applied and "..." appended. The result is never longer than 25. That hard cut may split a word, just as the existing mid-word rule already does. Looking for a space here would mostly save a few letters and adds another branch, so I leave it simple.

Two examples under the new code. The 80 'x' name gives Line1 and Line2 as 25 'x' each, and Line3 as 22 'x' followed by "...", with the flag set. "Ask the customer for name\nand age" splits into "Ask the customer for name", exactly 25 characters so it fits whole, and "and age". That gives Line1 = "Ask the customer for name", Line2 = "and age", Line3 = "", with the flag clear. Names with no breaks that fit in three lines produce exactly the same three strings as before, because the paragraph is the whole trimmed name and the wrapping rule inside it is unchanged.

One case produces a bare "..." on the third line: "A\nB\n\nC". The slots become "A", "B" and the blank line, and then "C" has nowhere to go, so Line3 becomes "...". That reads correctly as "there is more". Another case is a paragraph that ends exactly as the slots fill and is followed by another paragraph. The next paragraph's do-while sees count equal to three and reports truncation, which is right.

Nothing in the stored format changes. CreateXmlElements still writes Name as-is, so breaks round-trip through the file, and loading probably normalises "\r\n" to "\n" anyway. The ellipsis exists only in the display lines, never in Name, so saving never writes it back. Measuring in Draw works on the same Line1 to Line3 strings, so width still follows the widest displayed line. The ellipsis counts toward it, while the lost tail no longer tries to.

Tests should pin down these cases. A name of 25 characters or fewer fits on one line with the flag clear. An 80-character name without spaces gives a 25/25/22+"..." split with the flag set. A name with "\r\n", "\r" and "\n" breaks gives one line per paragraph. A blank middle line takes a slot. The empty name yields three empty lines. A copy made through Construct(GraphicalObject) of a long-named object reports the same flag as the source.

@@ -50,6 +50,11 @@
         /// </summary>
         private const int MAX_CHARACTER_LENGTH = 25;
         /// <summary>
+        /// Ends Line3 when Name does not fit into the three lines; Line3 is shortened so that it
+        /// stays within MAX_CHARACTER_LENGTH with this marker appended.
+        /// </summary>
+        private const String ELLIPSIS = "...";
+        /// <summary>
         /// Shared by all objects; CreateIndex pre-increments it, so its first call returns 1.
         /// </summary>
         private static int nextIndex = 0;
@@ -74,6 +79,10 @@
         private String line1;
         private String line2;
         private String line3;
+        /// <summary>
+        /// Set by CreateLinesForGraphics when part of Name could not be placed on the three lines.
+        /// </summary>
+        private bool nameTruncated;
         /// <summary>
         /// Entry i is the destination id for values[i], filled by the copy and XML paths.
         /// </summary>
@@ -113,6 +122,7 @@
             line1 = "";
             line2 = "";
             line3 = "";
+            nameTruncated = false;
             values = new List<Connection>();
             valueIds = new List<String>();
             // A fresh id on each call; the copy path then overwrites it with the source's.
@@ -348,19 +358,70 @@
             get { return line3; }
         }
         /// <summary>
-        /// Wraps Name into Line1 to Line3 of at most MAX_CHARACTER_LENGTH characters each, broken
-        /// at the last space that fits, or mid-word when there is none. Text past the third line is
-        /// not shown.
+        /// True when the last CreateLinesForGraphics call could not fit all of Name into the three
+        /// lines, so Line3 ends with ELLIPSIS and the full name has to be shown some other way.
+        /// </summary>
+        public bool NameTruncated
+        {
+            get { return nameTruncated; }
+        }
+        /// <summary>
+        /// Wraps Name into Line1 to Line3 of at most MAX_CHARACTER_LENGTH characters each. A line
+        /// break in Name always starts a new line; otherwise lines break at the last space that
+        /// fits, or mid-word when there is none. When text is left over after the third line,
+        /// Line3 is shortened as needed and ends with ELLIPSIS, and NameTruncated is set.
         /// </summary>
         public void CreateLinesForGraphics()
         {
-            String[] lines = new String[3];
-            String rest = Name.Trim();
-            for (int i = 0; i < 3; i++)
-            {
+            String[] lines = new String[] { "", "", "" };
+            int count = 0;
+            bool truncated = false;
+            // "\r\n" and a lone "\r" count as one break, like "\n", so names typed on any
+            // platform and names read back from XML wrap alike.
+            String[] paragraphs = Name.Trim().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            foreach (String paragraph in paragraphs)
+            {
+                if (!WrapParagraph(paragraph.Trim(), lines, ref count))
+                {
+                    truncated = true;
+                    break;
+                }
+            }
+            if (truncated)
+            {
+                // Example: 80 characters without spaces give two lines of 25 and a third of 22
+                // followed by ELLIPSIS.
+                String last = lines[lines.Length - 1];
+                int room = MAX_CHARACTER_LENGTH - ELLIPSIS.Length;
+                if (last.Length > room)
+                {
+                    last = last.Substring(0, room).TrimEnd();
+                }
+                lines[lines.Length - 1] = last + ELLIPSIS;
+            }
+            nameTruncated = truncated;
+            line1 = lines[0];
+            line2 = lines[1];
+            line3 = lines[2];
+        }
+
+        /// <summary>
+        /// Appends paragraph to lines from index count on, wrapping as CreateLinesForGraphics
+        /// describes, and advances count past the lines it fills. An empty paragraph takes one
+        /// empty line. Returns false when lines runs out before the whole paragraph is placed.
+        /// </summary>
+        private static bool WrapParagraph(String paragraph, String[] lines, ref int count)
+        {
+            String rest = paragraph;
+            do
+            {
+                if (count == lines.Length)
+                {
+                    return false;
+                }
                 if (rest.Length <= MAX_CHARACTER_LENGTH)
                 {
-                    lines[i] = rest;
+                    lines[count++] = rest;
                     rest = "";
                     continue;
                 }
@@ -371,12 +432,11 @@
                 {
                     cut = MAX_CHARACTER_LENGTH;
                 }
-                lines[i] = rest.Substring(0, cut).TrimEnd();
+                lines[count++] = rest.Substring(0, cut).TrimEnd();
                 rest = rest.Substring(cut).TrimStart();
             }
-            line1 = lines[0];
-            line2 = lines[1];
-            line3 = lines[2];
+            while (rest.Length > 0);
+            return true;
         }
 
         public List<String> ValueIds
